The sum table behind the AEG Excel sheet lists each Körperschaft with one amount per year, but nowhere says what a body costs over the whole term. Readers have to add up the years by hand. Please show that total as a last column headed "Gesamt" on every row, including GESAMTSUMME. Tables covering a single year should stay as they are.

GetInitializedSumDataTableNeu creates a "Körperschaft" column and then one decimal column per year, looping up to Dauer, and returns. Nothing in that layout holds an amount across the years. AddSumsToDataTableNeu ends by adding a GESAMTSUMME row when there is more than one body row, and that row also only carries one figure per year from tempTotalSum. So the table totals downwards but never sideways, and the figure for the full term has to be worked out by whoever reads the sheet.

I add the extra column in the initializer, after the year loop, and only when Dauer is greater than 1. With one year it would just repeat the cell beside it, so a one-year table keeps its present two columns. Placing the column last means "Körperschaft" stays at index 0 and each year stays at index i + 1, which is what the existing writes to newRow[i + 1] rely on. The header "Gesamt" cannot clash with the year headers, since those are numbers turned into text.

I fill the column in one pass once all rows are in the table, rather than keeping a running total while each body row is built and another for the GESAMTSUMME row. A single pass treats every row alike and reads the year cells that are already there. This matters for rounding: if a body has 33.33 in each of three years, its total is 99.99, which is what the printed cells add up to, even if the unrounded amounts of 33.333 would come to 100.00. A total that disagrees with its own row would only raise questions. The pass runs only if the table actually has the column. That covers the one-year case, and it also covers a derived class that might hand in a table it has set up itself; I infer that possibility from the method being protected.

Take a term of three years from 2020, with body A at 1000.00, 1000.00 and 500.00 and body B at 200.50, 0.00 and 99.50. Today the GESAMTSUMME row reads 1200.50, 1000.00 and 599.50, and every row stops there. With the new column A ends in 2500.00, B in 300.00 and GESAMTSUMME in 2800.00, which is also the sum of the two totals above it. If only body A is present, there is still no GESAMTSUMME row, but A's own row gets its 2500.00.

The visible consequence is one more column in multi-year sum tables. Whatever writes these tables into the sheet probably goes by the table's columns, but that still has to be checked, including any fixed widths or formats. The year classes read LaufendesFinanzjahr, Dauer, IsInProject and RepraesentativesJahr from their parent, and none of those change. Tests should pin down the column order and the last header for several years, the missing column for one year, the totals with one and with two bodies, and a rounding case like the 99.99 above.

@@ -52,6 +52,11 @@
     /// The current sum sum of the result of the matrix EH.
     /// </summary>
     private decimal summeErgebnisEH;
+
+    /// <summary>
+    /// Header of the sum table column containing the total over all years.
+    /// </summary>
+    private const string GesamtColumnName = "Gesamt";
 
     #endregion
 
@@ -979,6 +984,14 @@
         newColumn = new DataColumn(Jahre[i].Number.ToString(), typeof(decimal));
         datatable.Columns.Add(newColumn);
       }
+
+      // The total over all years comes last, so the year columns keep their index. With a single
+      // year it would only repeat that year's value and is left out.
+      if (Dauer > 1)
+      {
+        newColumn = new DataColumn(GesamtColumnName, typeof(decimal));
+        datatable.Columns.Add(newColumn);
+      }
       
       return datatable;
     }
@@ -1040,6 +1053,23 @@
 
         table.Rows.Add(newRow);
       }
+
+      // The total of a row is built from its year cells, so it always matches the values shown in
+      // that row. This includes the GESAMTSUMME row.
+      if (table.Columns.Contains(GesamtColumnName))
+      {
+        foreach (DataRow row in table.Rows)
+        {
+          var rowTotal = 0m;
+
+          for (var i = 0; i < dauer; i++)
+          {
+            rowTotal += (decimal) row[i + 1];
+          }
+
+          row[GesamtColumnName] = rowTotal;
+        }
+      }
     }
 
     #endregion
